A transient recorder trend configuration can only be created from a device id, a plot index and, optionally, saved XML settings. The recorder and manager it exists to carry are both null afterwards, and the caller has to remember to assign each one separately. Until that happens the object looks finished but is only half set up.

Callers that already know the recorder and manager should be able to supply both while creating the configuration, with or without saved settings. Existing ways of creating one must keep working exactly as they do today, including assigning the two references later.

TrecTrendConfiguration extends TrendConfiguration with two references, Recorder and Manager. Both existing constructors pass their arguments straight to the base class and have empty bodies. The comment at the top of the file says the consequence plainly: neither constructor sets Recorder or Manager, so both stay null until a caller assigns them.

The cause is that the constructor signatures have no room for the two things that distinguish this class from its base. A caller that already holds a recorder and a manager needs a constructor call and two assignments to get a usable object, and nothing in the signatures hints at the last two. If one assignment is forgotten, the code still compiles, and the mistake only appears when something reads the null reference, probably far from where the configuration was created.

I add one constructor next to each existing one. The first takes the device id, index, recorder and manager. The second also takes the XElement, which stays in third position so that the shared parameters keep the same order. Each new constructor chains to its existing counterpart through this(...) and then stores the two references. The base class therefore receives the same arguments as before, and forwarding to it remains in the two constructors that already do it.

Adding the parameters to the existing constructors would be shorter, but every present construction would then have to supply values it may not have yet. Optional parameters would keep source calls compiling, but they would change the compiled signatures and let a caller pass a recorder while silently omitting the manager. Separate constructors that ask for both keep the pair together. I also do not want to derive the recorder from the XML settings: these constructors only hand the element to the base class, and turning stored text into a live recorder would need a lookup that does not belong in a settings object.

Take the device id "TREC1" and index 0. Today new TrecTrendConfiguration("TREC1", 0) gives an object whose Recorder and Manager are both null, and two assignments must follow. With the new lines that call still gives the same result, while new TrecTrendConfiguration("TREC1", 0, recorder, manager) returns an object whose Recorder is that recorder and whose Manager is that manager. With saved settings, the five-argument call sends "TREC1", 0 and the XElement to the base class, as the three-argument call does now, and then stores both references.

Overload resolution deserves a check, because a null literal could make two constructors equally good candidates. The existing constructors take two and three arguments and the new ones take four and five, and none has optional parameters. The argument count alone picks the constructor, so a call such as new TrecTrendConfiguration("TREC1", 0, null) still binds to the XElement version.

Two edge cases remain. The first is null: I accept it for either new argument, because null is already the normal state of both properties after construction, and a check here would make the constructors stricter than the state the class already allows. The second is timing. The references are stored only after the chained constructor has finished, so any code in the base constructor that looked at Recorder or Manager through an override would still find null. That matches what happens today, and C# gives an ordinary, non-primary constructor no way to assign these fields before the base constructor runs when they depend on its parameters.

The module that uses this class reads and writes Recorder and Manager through its own forwarding properties. Both properties therefore have to remain settable, and replacing the recorder after construction has to keep working, which is why I leave their types and accessors alone. The comments do need attention. The statement at the top that no constructor sets the two references becomes false, so I rewrite it to separate the two groups of constructors. The value descriptions of Recorder and Manager also say when null is to be expected.

Tests should pin down four things. The two existing constructors leave Recorder and Manager null. Each new constructor returns exactly the instances it was given, with recorder and manager not swapped. The five-argument constructor yields the same base settings as the three-argument one for the same XElement. Finally, assigning a different recorder after using a new constructor replaces the first one. Simple stand-in implementations of ITransientRecorder and ITrecManager should be enough for this, since the constructors only store the references and call nothing on them.

@@ -1,8 +1,8 @@
 /*
  * Extends the general trend configuration with references to one transient recorder and its
- * manager. Both constructors only forward the device id, plot index and optional XML settings to
- * the base class. Neither sets Recorder or Manager, so those stay null until a caller assigns them
- * after construction.
+ * manager. Every constructor passes the device id, plot index and optional XML settings on to the
+ * base class. The constructors that also take a recorder and a manager store both; with the other
+ * two, Recorder and Manager stay null until a caller assigns them after construction.
  */
 using RENLEZA.Devices.Services.TransientRecorder;
 using RENLEZA.Win.UI.Modules.Trending;
@@ -21,7 +21,7 @@
         /// Gets or sets the Transient Recorder.
         /// </summary>
         /// <value>
-        /// The recorder.
+        /// The recorder; null until assigned if none was passed to the constructor.
         /// </value>
         public ITransientRecorder Recorder
         {
@@ -35,7 +35,7 @@
         /// Gets or sets the Transient Recorder Manager.
         /// </summary>
         /// <value>
-        /// The manager.
+        /// The manager; null until assigned if none was passed to the constructor.
         /// </value>
         public ITrecManager Manager
         {
@@ -68,6 +68,23 @@
 
 
         /// <summary>
+        /// Constructor for a trend whose recorder and manager are already known
+        /// </summary>
+        /// <param name="deviceId">The id of the owner device</param>
+        /// <param name="index">The index of the trend plot</param>
+        /// <param name="recorder">The initial value of Recorder</param>
+        /// <param name="manager">The initial value of Manager</param>
+        public TrecTrendConfiguration(string deviceId, int index,
+            ITransientRecorder recorder, ITrecManager manager)
+            : this(deviceId, index)
+        {
+            // Null is accepted for both; the properties can still be assigned later.
+            this.recorder = recorder;
+            this.manager = manager;
+        }
+
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="deviceId">The id of the owner device</param>
@@ -76,6 +93,24 @@
         public TrecTrendConfiguration(string deviceId, int index, XElement trendSettings)
             : base(deviceId, index, trendSettings) { }
 
+
+        /// <summary>
+        /// Constructor for a trend with settings whose recorder and manager are already known
+        /// </summary>
+        /// <param name="deviceId">The id of the owner device</param>
+        /// <param name="index">The index of the trend plot</param>
+        /// <param name="trendSettings">Settings to initalize this instance with</param>
+        /// <param name="recorder">The initial value of Recorder</param>
+        /// <param name="manager">The initial value of Manager</param>
+        public TrecTrendConfiguration(string deviceId, int index, XElement trendSettings,
+            ITransientRecorder recorder, ITrecManager manager)
+            : this(deviceId, index, trendSettings)
+        {
+            // The settings go to the base class only; both references come from the caller.
+            this.recorder = recorder;
+            this.manager = manager;
+        }
+
         #endregion
     }
 }
